A free-text diagnosis can currently carry its wording, but not when the illness began. GetXmlFragment writes no onset, so the date is either lost or has to be worked into ICD_Text, where no receiver can evaluate it.

Let callers optionally supply an onset date for the condition and have it appear in the fragment as the FHIR onsetDateTime element. Patients often remember only the month or the year, so it must be possible to state the onset that coarsely, without inventing a day. Conditions without an onset must produce exactly the same XML as today.

The header comment lists what GetXmlFragment writes: the header, the verification status, the code and the two references. Nothing in that list says when the diagnosed illness started. For a condition that consists only of free text, this is a real gap, because there is no coding and the sentence in ICD_Text is the only clinical content. A caller who knows the onset can only append it to that sentence.

FHIR already has a place for this information. A Condition has a choice element for the onset, and its date form is onsetDateTime, a primitive with a single value attribute. I therefore want the onset as a separate property and a separate element. Putting it into the text through ICD_Text would need no new element, but it would mix two facts in one string and change the wording the physician entered.

The date alone is not enough, because its precision matters. A physician may record that an illness began in March 2024 without knowing the day. If the class accepted only a DateTime and always wrote a full date, that caller would have to pass the first of March, and the document would state a day nobody gave. The FHIR dateTime type permits a year, a year with month, or a full date, so I let the caller choose among those three with a small enum. Day is its first member and therefore the default, which suits the common case.

I considered a plain string property for the onset instead. It would cover all three precisions without an enum, but any text could then reach the XML, including a German-style date such as 11.03.2024, which is not a valid FHIR dateTime. With a nullable DateTime and an enum, the class controls the format itself. I leave out the time of day deliberately: FHIR requires a time zone as soon as a time is given, and an onset is rarely known to the hour.

Take an onset of 11 March 2024 as an example. The present class has no member that accepts it, so no onsetDateTime can appear in the fragment. With the new members and the default precision, the fragment contains an onsetDateTime element whose value is 2024-03-11. With month precision the same DateTime gives 2024-03, and with year precision it gives 2024. The parts the caller marks as unknown are dropped, so it does not matter which day is stored in the DateTime for a month-only onset.

The formatting has to use the invariant culture. A DateTime formatted with the current culture follows that culture's calendar, so under a Thai culture the year would come out as 2567 instead of 2024. Passing CultureInfo.InvariantCulture avoids this and requires the System.Globalization import. The value is formatted as it stands, without conversion between local time and UTC, because such a conversion could move a date by one day.

Position matters as well, because the elements of a FHIR resource have a fixed order in XML. The onset comes after subject and before asserter, so I write it immediately ahead of the Reference Asserter region. Appending it after the asserter would be just as easy to code, but a schema validator would reject the result. The onset does not depend on either reference, so its condition is separate from the check on Practitioner_ref_GUID.

Existing callers must not notice anything. The AU plugin set creates the object with the parameterless constructor and then assigns ICD_Text from the diagnosed text. It sets no onset, so the nullable property stays null, the new block is skipped and its fragment stays as it is. Setting only the precision without a date also writes nothing, since the date alone decides whether the element appears. The header comment has to mention the optional onset, and its remark that a clinical status is never written remains true.

One point still has to be checked outside the code: whether the KBV profile this class declares accepts an onset on a text-only condition. The base FHIR resource allows it, but a profile may restrict elements. That is a further reason to make the onset strictly optional and to have no caller supply it automatically. The base class FHIRCondition may also have an onset member of its own, so I use names with the ICD_Text prefix, which probably avoid hiding anything inherited.

Tests should pin down the three precisions for one date, with the exact attribute values 2024-03-11, 2024-03 and 2024. Another test should set both references and an onset, and assert that onsetDateTime stands between subject and asserter. A third should leave the onset unset, with a precision other than Day, and assert that no onsetDateTime element is present. Running the date test under a culture with a different calendar, such as th-TH, would protect the invariant formatting.

@@ -2,11 +2,12 @@
  * Builds the XML fragment of a Condition resource whose code carries only free text, without a
  * coding. The constructor fixes the profile and sets the verification status to confirmed.
  * ICD_Text stores its value as the optional text of Code, which is created on first access.
- * GetXmlFragment writes the header, verification status, code and the two references, and never
- * writes a clinical status.
+ * GetXmlFragment writes the header, verification status, code and the two references, plus the
+ * onset if a caller has supplied one, and never writes a clinical status.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Dorrezo.Common.FHIR.DiMus_Common;
 using Dorrezo.Common.Util;
@@ -15,6 +16,17 @@
 
 namespace Dorrezo.Common.FHIR.eAU
 {
+    /// <summary>
+    /// States how exactly the onset of a diagnosis is known.
+    /// </summary>
+    public enum eAUConditionOnsetPrecision
+    {
+        // First member, so that a full date is written unless a caller asks for less.
+        Day,
+        Month,
+        Year
+    }
+
     public class eAUConditionICDText : FHIRCondition
     {
         public eAUConditionICDText()
@@ -37,6 +49,34 @@
             // include whatever Code produces.
             get { InitCode(); return Code.OptionalText; }
             set { InitCode(); Code.OptionalText = value; }
+        }
+
+        /// <summary>
+        /// Date on which the illness began. Null means unknown, and no onset is written then.
+        /// </summary>
+        public DateTime? ICD_Text_Onset { get; set; }
+
+        /// <summary>
+        /// Limits the written onset to the part that is really known. Has no effect without
+        /// ICD_Text_Onset.
+        /// </summary>
+        public eAUConditionOnsetPrecision ICD_Text_OnsetPrecision { get; set; }
+
+        /// <summary>
+        /// Formats the onset as FHIR dateTime without a time of day, which would need a time zone.
+        /// </summary>
+        private string FormatOnset(DateTime Onset)
+        {
+            // The invariant culture keeps the Gregorian calendar on every system.
+            switch (ICD_Text_OnsetPrecision)
+            {
+                case eAUConditionOnsetPrecision.Year:
+                    return Onset.ToString("yyyy", CultureInfo.InvariantCulture);
+                case eAUConditionOnsetPrecision.Month:
+                    return Onset.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+                default:
+                    return Onset.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -104,6 +144,18 @@
 
                 #endregion
 
+                #region Onset
+
+                // FHIR fixes the element order: the onset belongs between subject and asserter.
+                if (ICD_Text_Onset.HasValue)
+                {
+                    Writer.WriteStartElement("onsetDateTime");
+                    Writer.WriteAttributeString("value", FormatOnset(ICD_Text_Onset.Value));
+                    Writer.WriteEndElement();
+                }
+
+                #endregion
+
                 #region Reference Asserter
 
                 if (!string.IsNullOrEmpty(Practitioner_ref_GUID))
